When P_Diario opens, a problem reading the saved screen configuration of one listing makes the whole setup count as failed, and the listings after it never receive theirs. Saved configuration is only a convenience, so it should not cost the user the screen. Each of the six listings should be handled separately. One that cannot be read keeps the configuration it already has, the others still load, and setup carries on and is not marked as failed for that reason. The log should say which listing was affected, except for the application's own Control_Errores exceptions, which need no entry here.

The configuration section of Constructor handles six listings in a row: CABECERAS, its four variants for the day, the week, the month and the descuadre, and LINEAS. For each one it asks the listing for its name, checks that name with ContainsKey in the shared G_DCT_CONFIGURACIONPANTALLA, then asks for the name a second time to index the dictionary and assign the matching g_mdl_INTERNO_ConfiguracionPantalla_Modelo field. The six copies differ only in which listing and which field they touch.

The weakness is that none of these lookups has any protection of its own. The comment on the inner try says it catches every exception raised during setup and that the outcome is reported only through g_bol_ConstructorPantalla_Terminado_Correctamente. The header says any failure clears that flag. So an exception while looking up one saved layout leaves the sequence at that point, and the screen counts as badly constructed for a reason that has nothing to do with its data.

That is out of proportion, because the code already accepts a listing without a saved configuration. When ContainsKey returns false, the field simply stays as it was and the sequence moves on. A listing whose configuration cannot be read can end in exactly that state. Whatever later consumes these fields probably copes with an absent configuration already, since a user who has never saved one produces it, so I am not introducing a new condition for the rest of the screen.

Take a concrete input: the dictionary holds entries for all six listings, but the listing for the day returns null as its name. Under the present lines CABECERAS receives its configuration, then ContainsKey(null) throws ArgumentNullException. DELASEMANA, DELMES, DESCUADRE and LINEAS are never looked up, and the exception goes to the handling around the whole setup, which marks construction as failed. Five layouts were perfectly readable and only one of them was used.

With the new lines the same input assigns CABECERAS, then TryGetValue(null) throws inside the helper. The helper logs the exception with the context "P_Diario/Constructor - DEL DIA" and returns the value the field already had. The next four calls run normally and pick up their entries. Nothing leaves the configuration section, so this failure no longer clears the flag, and setup goes on to whatever follows it.

A second input shows that the ordinary path keeps its result. Suppose the dictionary has a single entry, the one for LINEAS. Today five ContainsKey calls return false and leave their fields alone, and the sixth assigns. With the helper, five TryGetValue calls return false, so the current value is returned and assigned back to the same field, and the sixth returns the stored model. The fields end up with the same contents in both versions.

The simplest alternative is one try around the whole section. It would keep the screen usable, but the listings after the faulty one would still lose their configuration, and which ones suffered would depend on the order of the code. Six separate try blocks would solve that at the price of repeating the same handling six times next to lookups that are already repeated six times. A single helper called once per listing gives the isolation and also removes the duplication.

The helper takes the listing name as a Func<string> rather than as a finished string, and that matters. If each call passed the result of NOMBRELISTADO_ALMACENARCONFIGURACION() directly, the name would be evaluated before the helper is entered, and an exception in that method, or a null listing, would escape the protection. With a lambda the evaluation happens inside the helper's try. It also means the name is requested once per listing, where today a listing with an entry is asked twice.

I make the helper generic over the model type, so the call sites let the compiler infer it from the dictionary and the field. The parameter is IDictionary<string, T>, which needs System.Collections.Generic among the imports. I am relying on the names being strings and on the fields having the same type as the dictionary's values. The existing assignments and the method name make that very likely, but the build has to confirm it.

Returning a value instead of writing through a ref parameter is deliberate too. It works whether the g_mdl fields turn out to be plain fields or properties, and it keeps the assignment readable at the call site. Passing the current value in as the fallback preserves today's rule that a missing entry leaves the field untouched. Returning default(T) would overwrite anything set before this point, which would be a silent change for the no-entry case.

There are two kinds of exception to treat. For Selsaro_Aplicacion.General.Control_Errores the helper returns the current value without writing to the log, because that type is the application's own error and has probably been dealt with where it was raised. Any other exception is logged. A null entry stored under a valid name is not an error: TryGetValue returns true with null and the field becomes null, just as indexing the dictionary does today.

The outer condition on the shared dictionary stays as it is, so a null or empty one still skips all six listings without calling the helper. Inside that block I read the shared variable into a local, so the six lookups all work on the same dictionary even if the variable is reassigned meanwhile. The local does not shield them from changes to the contents of that dictionary, and I do not try to add that here.

Both public constructors of P_Diario go through this method, one passing an empty asiento filter and -1, the other a filter and an exercise id. The signature does not change, so both still compile and both gain the isolation. What they can notice is that the success flag is no longer cleared when the only problem was a saved layout. The header and the comment on the inner try need new wording, because read as they stand they promise that every failure is reported through that flag, and the method summary needs a line too, because it says nothing about a listing whose configuration cannot be read.

A test should pin the isolation first: with six entries and one listing whose name method throws, the other five fields hold their stored models, the faulty one keeps its earlier value and the flag is not cleared. I would repeat it with the first and the last listing as the faulty one, since position is what decides the damage today. Two more cases are worth having: a missing entry leaves its field alone without a log entry, and a Control_Errores exception is also contained without one.

@@ -3,11 +3,13 @@
  * loads the permissions for the screen option. It then marks the filter, header and line controls
  * as not lockable. If the opening type or the permission check calls for it, it puts the form into
  * read-only mode. It also takes each listing's saved screen configuration from a shared dictionary
- * and builds the company and date caption. Any failure clears
+ * and builds the company and date caption. A failure in one listing's saved configuration, or in
+ * the caption, affects only that item. Any other failure clears
  * g_bol_ConstructorPantalla_Terminado_Correctamente instead of reaching the caller, and the outer
  * finally sets the form back to enabled on every path.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace AlleMex._3_Vistas
@@ -27,7 +29,9 @@
         /// Runs the setup in a fixed order that later steps depend on. g_mdl_PRV_OpcionesDetalle
         /// must be assigned before the permission lookup reads its opcion. g_obj_Controladora must
         /// exist before the security block sets its lock flag and before the configuration block
-        /// asks its listings for their keys. _lng_idEjercicio is not read anywhere in this body.
+        /// asks its listings for their keys. A listing whose saved configuration cannot be read
+        /// keeps the one it has and does not stop the steps after it.
+        /// _lng_idEjercicio is not read anywhere in this body.
         /// </summary>
         private void Constructor(Selsaro_Aplicacion.General.INTERNO_ValoresGenerales_Modelo _mdl_INTERNO_ValoresGenerales_Modelo, System.DateTime _dtt_FechaTrabajo, BrireRio.PRV_OpcionesDetalle _mdl_PRV_OpcionesDetalle, string _str_NumeroAsiento_paraFiltro, long _lng_idEjercicio)
         {
@@ -37,7 +41,9 @@
             {
                 // The inner try catches every exception raised during setup, so nothing propagates
                 // to the caller. The outcome is reported only through
-                // g_bol_ConstructorPantalla_Terminado_Correctamente.
+                // g_bol_ConstructorPantalla_Terminado_Correctamente. The saved configuration of
+                // each listing and the caption deal with their own failures, so those do not
+                // clear the flag.
                 try
                 {
                     Selsaro_Aplicacion.Visualizacion.Repintar.Empezar(this);
@@ -175,47 +181,52 @@
                     if (Selsaro_Aplicacion.General.Variables.G_DCT_CONFIGURACIONPANTALLA != null && Selsaro_Aplicacion.General.Variables.G_DCT_CONFIGURACIONPANTALLA.Count > 0)
                     { 
                         //CABECERAS
-                        if (Selsaro_Aplicacion.General.Variables.G_DCT_CONFIGURACIONPANTALLA.ContainsKey(g_obj_Controladora.g_obj_ABS_Listado_CABECERAS.NOMBRELISTADO_ALMACENARCONFIGURACION()))
-                        {
-                            // Each listing's configuration is looked up under the key returned by
-                            // its NOMBRELISTADO_ALMACENARCONFIGURACION(). Checking ContainsKey
-                            // first avoids a KeyNotFoundException and leaves the field unchanged
-                            // when there is no entry. The same pattern covers all six listings,
-                            // and the outer null/Count check skips all six when the dictionary is
-                            // missing or empty.
-                            g_mdl_INTERNO_ConfiguracionPantalla_Modelo_CABECERAS = Selsaro_Aplicacion.General.Variables.G_DCT_CONFIGURACIONPANTALLA[g_obj_Controladora.g_obj_ABS_Listado_CABECERAS.NOMBRELISTADO_ALMACENARCONFIGURACION()];
-                        }
+                        // Each listing's configuration is looked up under the key returned by its
+                        // NOMBRELISTADO_ALMACENARCONFIGURACION(). The key is passed as a lambda so
+                        // that a failure while obtaining it stays within that listing. The outer
+                        // null/Count check skips all six when the dictionary is missing or empty.
+                        var dct_Configuraciones = Selsaro_Aplicacion.General.Variables.G_DCT_CONFIGURACIONPANTALLA;
+                        g_mdl_INTERNO_ConfiguracionPantalla_Modelo_CABECERAS = Constructor_ConfiguracionPantalla_Buscar(
+                            dct_Configuraciones,
+                            () => g_obj_Controladora.g_obj_ABS_Listado_CABECERAS.NOMBRELISTADO_ALMACENARCONFIGURACION(),
+                            g_mdl_INTERNO_ConfiguracionPantalla_Modelo_CABECERAS,
+                            "CABECERAS");
 
                         //DEL DIA
-                        if (Selsaro_Aplicacion.General.Variables.G_DCT_CONFIGURACIONPANTALLA.ContainsKey(g_obj_Controladora.g_obj_ABS_Listado_CABECERAS_DELDIA.NOMBRELISTADO_ALMACENARCONFIGURACION()))
-                        {
-                            g_mdl_INTERNO_ConfiguracionPantalla_Modelo_CABECERAS_DELDIA = Selsaro_Aplicacion.General.Variables.G_DCT_CONFIGURACIONPANTALLA[g_obj_Controladora.g_obj_ABS_Listado_CABECERAS_DELDIA.NOMBRELISTADO_ALMACENARCONFIGURACION()];
-                        }
+                        g_mdl_INTERNO_ConfiguracionPantalla_Modelo_CABECERAS_DELDIA = Constructor_ConfiguracionPantalla_Buscar(
+                            dct_Configuraciones,
+                            () => g_obj_Controladora.g_obj_ABS_Listado_CABECERAS_DELDIA.NOMBRELISTADO_ALMACENARCONFIGURACION(),
+                            g_mdl_INTERNO_ConfiguracionPantalla_Modelo_CABECERAS_DELDIA,
+                            "DEL DIA");
 
                         //DE LA SEMANA
-                        if (Selsaro_Aplicacion.General.Variables.G_DCT_CONFIGURACIONPANTALLA.ContainsKey(g_obj_Controladora.g_obj_ABS_Listado_CABECERAS_DELASEMANA.NOMBRELISTADO_ALMACENARCONFIGURACION()))
-                        {
-                            g_mdl_INTERNO_ConfiguracionPantalla_Modelo_CABECERAS_DELASEMANA = Selsaro_Aplicacion.General.Variables.G_DCT_CONFIGURACIONPANTALLA[g_obj_Controladora.g_obj_ABS_Listado_CABECERAS_DELASEMANA.NOMBRELISTADO_ALMACENARCONFIGURACION()];
-                        }
+                        g_mdl_INTERNO_ConfiguracionPantalla_Modelo_CABECERAS_DELASEMANA = Constructor_ConfiguracionPantalla_Buscar(
+                            dct_Configuraciones,
+                            () => g_obj_Controladora.g_obj_ABS_Listado_CABECERAS_DELASEMANA.NOMBRELISTADO_ALMACENARCONFIGURACION(),
+                            g_mdl_INTERNO_ConfiguracionPantalla_Modelo_CABECERAS_DELASEMANA,
+                            "DE LA SEMANA");
 
                         //DEL MES
-                        if (Selsaro_Aplicacion.General.Variables.G_DCT_CONFIGURACIONPANTALLA.ContainsKey(g_obj_Controladora.g_obj_ABS_Listado_CABECERAS_DELMES.NOMBRELISTADO_ALMACENARCONFIGURACION()))
-                        {
-                            g_mdl_INTERNO_ConfiguracionPantalla_Modelo_CABECERAS_DELMES = Selsaro_Aplicacion.General.Variables.G_DCT_CONFIGURACIONPANTALLA[g_obj_Controladora.g_obj_ABS_Listado_CABECERAS_DELMES.NOMBRELISTADO_ALMACENARCONFIGURACION()];
-                        }
+                        g_mdl_INTERNO_ConfiguracionPantalla_Modelo_CABECERAS_DELMES = Constructor_ConfiguracionPantalla_Buscar(
+                            dct_Configuraciones,
+                            () => g_obj_Controladora.g_obj_ABS_Listado_CABECERAS_DELMES.NOMBRELISTADO_ALMACENARCONFIGURACION(),
+                            g_mdl_INTERNO_ConfiguracionPantalla_Modelo_CABECERAS_DELMES,
+                            "DEL MES");
 
                         //DEL DESCUADRE
-                        if (Selsaro_Aplicacion.General.Variables.G_DCT_CONFIGURACIONPANTALLA.ContainsKey(g_obj_Controladora.g_obj_ABS_Listado_CABECERAS_DESCUADRE.NOMBRELISTADO_ALMACENARCONFIGURACION()))
-                        {
-                            g_mdl_INTERNO_ConfiguracionPantalla_Modelo_CABECERAS_DESCUADRE = Selsaro_Aplicacion.General.Variables.G_DCT_CONFIGURACIONPANTALLA[g_obj_Controladora.g_obj_ABS_Listado_CABECERAS_DESCUADRE.NOMBRELISTADO_ALMACENARCONFIGURACION()];
-                        }
+                        g_mdl_INTERNO_ConfiguracionPantalla_Modelo_CABECERAS_DESCUADRE = Constructor_ConfiguracionPantalla_Buscar(
+                            dct_Configuraciones,
+                            () => g_obj_Controladora.g_obj_ABS_Listado_CABECERAS_DESCUADRE.NOMBRELISTADO_ALMACENARCONFIGURACION(),
+                            g_mdl_INTERNO_ConfiguracionPantalla_Modelo_CABECERAS_DESCUADRE,
+                            "DEL DESCUADRE");
 
 
                         //LINEAS
-                        if (Selsaro_Aplicacion.General.Variables.G_DCT_CONFIGURACIONPANTALLA.ContainsKey(g_obj_Controladora.g_obj_ABS_Listado_LINEAS.NOMBRELISTADO_ALMACENARCONFIGURACION()))
-                        {
-                            g_mdl_INTERNO_ConfiguracionPantalla_Modelo_LINEAS = Selsaro_Aplicacion.General.Variables.G_DCT_CONFIGURACIONPANTALLA[g_obj_Controladora.g_obj_ABS_Listado_LINEAS.NOMBRELISTADO_ALMACENARCONFIGURACION()];
-                        }
+                        g_mdl_INTERNO_ConfiguracionPantalla_Modelo_LINEAS = Constructor_ConfiguracionPantalla_Buscar(
+                            dct_Configuraciones,
+                            () => g_obj_Controladora.g_obj_ABS_Listado_LINEAS.NOMBRELISTADO_ALMACENARCONFIGURACION(),
+                            g_mdl_INTERNO_ConfiguracionPantalla_Modelo_LINEAS,
+                            "LINEAS");
                     }
 
 
@@ -268,5 +279,33 @@
                 this.Enabled = true; 
             }
         }
+
+        /// <summary>
+        /// Returns the saved screen configuration of one listing, or _mdl_Actual when there is no
+        /// entry for it or it cannot be read. No exception leaves this method, so one listing
+        /// never affects the others. _str_Listado only identifies the listing in the log.
+        /// </summary>
+        private static T Constructor_ConfiguracionPantalla_Buscar<T>(IDictionary<string, T> _dct_Configuraciones, Func<string> _fnc_NombreListado, T _mdl_Actual, string _str_Listado)
+        {
+            try
+            {
+                T mdl_Guardada;
+                if (_dct_Configuraciones.TryGetValue(_fnc_NombreListado(), out mdl_Guardada))
+                {
+                    return mdl_Guardada;
+                }
+            }
+            catch (Selsaro_Aplicacion.General.Control_Errores)
+            {
+                // The application's own error type is not logged here; the listing just keeps
+                // its current configuration.
+            }
+            catch (Exception e)
+            {
+                Selsaro_Aplicacion.General.Control_Errores.Errores_Log(string.Empty, e, "P_Diario/Constructor - " + _str_Listado);
+            }
+
+            return _mdl_Actual;
+        }
     }
 }
